Once the grade badge has played its entry, it never plays it again. Hiding it only clears the alpha, so showing it later brings the badge back at its settled size. It only fades in, with no zoom and no wobble. A result screen that reuses one badge for several results loses the entry every time after the first.

I want a way to replay the whole entry on demand. I also want an opt-in setting that makes every hidden-to-shown change replay it. The current behaviour must stay the default for existing callers.

The badge's whole animation state lives in three places: the image's scale, the alpha of its colour, and the `tremolo` countdown. The constructor sets scale to 50, alpha to 0 and `tremolo` to 30, and leaves `show` false. So the first time anything calls `SetMode(true)`, `updateImpl` shrinks the scale by 2 per update down to the 1.4 clamp and raises alpha by 0.02 per update. Once the scale has settled, it counts `tremolo` down and drives `Pos.Y` through the shrinking sine swing.

Nothing ever puts those values back. The hidden branch of `updateImpl` sets alpha to 0 and touches nothing else. After a hide and a show, the scale is still 1.4 and `tremolo` is still wherever it stopped, usually 0. The comment in that branch says this plainly: showing again returns at 1.4 without replaying the zoom or a spent wobble. The only part that repeats is the fade. Alpha was forced to 0 while hidden, so it climbs from 0 again at 0.02 per update.

The result scene hides the badge with `SetMode(false)`, shows it with `SetMode(true)` and then sets the score. If the same instance is used again, the second result gets a badge that just fades in at 1.4 with no zoom. I can't simply make every hide-then-show replay. That would change what existing callers see, and the request is to keep today's behaviour by default.

I'll provide two things. A public `Replay()` restarts the entry immediately and turns display on, whatever state the badge is in. A `ReplayOnShow` property, false by default, makes `SetMode` replay when it turns display from off to on. Both go through one private `resetEntry()`, so there is a single place that knows what the entry state is. The constructor's trailing `tremolo = 30;` becomes a call to `resetEntry()`, so the first showing and every replay start from the same values.

Those values become two named constants, `entryScale` at 50 and `entryTremolo` at 30. `resetEntry()` and the constructor then can't drift apart through `tremolo`. The constructor's existing `Scale` line, with its literal 50 and a Z of 0.1, stays as it is. `resetEntry()` runs right after it and writes the same 50 into X and Y. `resetEntry()` assigns only `Scale.X` and `Scale.Y`, not a whole new vector, so the 0.1 Z the constructor chose is left alone.

Alpha is reset through `Color.A` alone, so the RGB of 1,1,1 set in the constructor is preserved. Both of these are writes the file already makes on the same fields, such as `backGround.Color.A = 0` and `backGround.Scale.X -= 2`. I'm not leaning on anything new in the image type.

`resetEntry()` also has to zero `backGround.Pos.Y`. `updateImpl` only writes `Pos.Y` inside the settled branch, when `Scale.X <= 1.4f`. During the zoom it is left untouched. A natural wobble ends with `tremolo` at 0, and sin(0)·0·0.5 is 0, so normally the offset is already 0. A replay in the middle of the wobble is different. With `tremolo` at 10, `Pos.Y` is about -2.7 per the existing comment, and without the reset the whole zoom would play shifted by that amount before the wobble branch wrote it again. Zeroing it makes a mid-wobble replay look identical to a fresh one.

In `SetMode`, the replay condition is `showMode && !show && ReplayOnShow`. It checks the old value of `show` before assigning the new one, so only a genuine off-to-on transition resets. A caller that sends `SetMode(true)` repeatedly while already shown won't keep snapping the badge back to 50 and freezing it. Turning display off never resets anything, so the hidden branch behaves exactly as now. The constructor leaves `show` false. With the option on, the first `SetMode(true)` therefore calls `resetEntry()` on a badge that is already in the entry state, which is harmless.

Here is a hide and show on a settled badge whose wobble has finished. Under the present lines, and still with `ReplayOnShow` left false, the first update after showing leaves scale at 1.4. Alpha goes from 0 to 0.02. `tremolo` stays 0 and `Pos.Y` stays 0. With `ReplayOnShow` set to true, the same sequence puts scale at 50, alpha at 0 and `tremolo` at 30 before that update. The update then gives scale 48 and alpha 0.02 and leaves `Pos.Y` at 0, because 48 is not at most 1.4. About 25 updates later the scale hits the 1.4 clamp and the wobble begins from a countdown of 30, exactly as on the first showing.

A direct `Replay()` on a badge that is currently shown and settled does the same reset. It also sets `show` to true, so it works whether or not the badge was visible. It deliberately ignores `ReplayOnShow`, since a caller asking for a replay by name wants one regardless of the setting. Neither path touches the model name. `SetScore` keeps its comment that changing the sprite does not restart anything, and that stays true. A caller who wants a new grade to animate sets the score and then calls `Replay()`, in either order.

Several comments have to follow the behaviour. The class header describes only the first showing as playing the full entry, so it gains a sentence about `Replay` and `ReplayOnShow`. The hidden branch's comment claims that showing again never replays the zoom, which is no longer unconditionally true, so it names the two exceptions. The new property and constants get short doc comments in the style of the existing `tremolo` summary. The wobble comment about a swing of at most 15 units still holds, because the countdown still starts from 30.

Existing callers are unaffected. The constructor signature, `SetMode(bool)` and `SetScore(int)` keep their shapes, and with the property left at its default false, `SetMode` assigns `show` exactly as before. The loader's static `AddModelLoadEntry` is untouched. The current job tests only construct a badge, show it and set scores, so they see the same behaviour.

A test should pin several things. First, with the property left off, a hide and show on a settled badge keeps scale at 1.4. Second, with it on, the same sequence gives scale 48 and alpha 0.02 after one update. Third, a second `SetMode(true)` while already shown does not reset the scale. Fourth, `Replay()` in the middle of the wobble returns `Pos.Y` to 0 and the scale to 50 before the next update.

@@ -3,7 +3,9 @@
  * vertical wobble. SetScore picks one of four badge sprites by comparing the score against
  * thresholds held on Strider, and SetMode turns display on or off. updateImpl drives the animation
  * from the image's scale, its alpha and a countdown. The constructor leaves the badge hidden at 50
- * times size with the countdown at 30, so the first showing plays the full entry.
+ * times size with the countdown at 30, so the first showing plays the full entry. Later showings
+ * keep the settled state unless Replay is called or ReplayOnShow is set, in which case the badge
+ * goes back to that entry state and plays the zoom, fade and wobble again.
  * AddModelLoadEntry registers the four badges from a 2 by 2 grid in one texture.
  */
 using System;
@@ -27,6 +29,20 @@
     /// amplitude.
     /// </summary>
     private float tremolo = 0;
+    /// <summary>
+    /// Scale on X and Y that the badge zooms in from whenever the entry plays.
+    /// </summary>
+    private const float entryScale = 50;
+    /// <summary>
+    /// Countdown value the wobble starts from whenever the entry plays.
+    /// </summary>
+    private const float entryTremolo = 30;
+
+    /// <summary>
+    /// When true, turning display back on after it was off replays the whole entry (zoom, fade and
+    /// wobble) instead of returning straight to the settled badge. Off by default.
+    /// </summary>
+    public bool ReplayOnShow { get; set; }
 
     public GradeView(Screen screen) : base(screen)
     {
@@ -55,12 +71,38 @@
       SubItem.Add(backGround);
       
       show = false;
-      tremolo = 30;
+      resetEntry();
     }
 
     public void SetMode(bool showMode)
     {
+      // Only a change from hidden to shown replays, so calling this with true while already shown
+      // does not keep restarting the zoom.
+      if(showMode && !show && ReplayOnShow) resetEntry();
       show = showMode;
+    }
+
+    /// <summary>
+    /// Shows the badge and plays the entry again from the start, whatever state it was in and
+    /// whatever ReplayOnShow says.
+    /// </summary>
+    public void Replay()
+    {
+      resetEntry();
+      show = true;
+    }
+
+    // Puts scale, alpha, height offset and countdown back to the entry state. The colour's RGB and
+    // the scale's Z keep what the constructor gave them. Pos.Y is cleared because updateImpl only
+    // writes it once the zoom has settled, so a replay during the wobble would otherwise zoom in
+    // with the last offset still applied.
+    private void resetEntry()
+    {
+      backGround.Scale.X = entryScale;
+      backGround.Scale.Y = entryScale;
+      backGround.Color.A = 0;
+      backGround.Pos.Y   = 0;
+      tremolo = entryTremolo;
     }
 
     //--------------------------------------
@@ -106,7 +148,8 @@
       else
       {
         // Hiding only clears alpha. Scale and tremolo keep their values, so showing again returns
-        // at 1.4 without replaying the zoom or a spent wobble.
+        // at 1.4 without replaying the zoom or a spent wobble, unless SetMode replays the entry
+        // because ReplayOnShow is set, or Replay is called.
         backGround.Color.A = 0;
       }
     }
